A parameter tree node can only take its values from a ParamProps while it is being constructed. When the parameter data changes later, calling code must either rebuild the node, losing its guid, or copy the values over one at a time. Let an existing node be refreshed from a ParamProps in one step, keeping its text, cell and guid, and tell the model once, only if something changed.

The constructor is the only place here that knows how a ParamProps maps onto a node: Param, ParamName, AlgIndex, RepeatIndex and count go into the private fields, and a null param leaves the empty strings, zero indices and a count of 1. None of that can be reused once the node exists. A caller holding newer data can build a replacement, but the constructor sets the guid to Guid.Empty, so the identity has to be carried over by hand. It can also assign the properties separately, and then the order matters, because the Param setter overwrites ParamName too and notifies the model before the remaining values have arrived.

I want the mapping in one place, so I move it into a private CopyFrom that both the constructor and a new UpdateFrom call. Having UpdateFrom go through the public setters would be shorter, but it would bring back the ordering trap and the early notification. It would also miss changes to the name, the indices or the count, since only the Param and Cell setters notify. Writing the fields and comparing afterwards avoids all of that: UpdateFrom remembers the five old values, copies, and calls NotifyModel once if any of them differs.

Take a node with Param "5", ParamName "w", AlgIndex 2, RepeatIndex 1 and ParamCount 3, and a ParamProps that differs only in Param "7" and count 4. Today, assigning Param first turns the name into "7" as well and notifies while the count is still 3; the name then has to be restored and the count set, and neither step notifies. With UpdateFrom the node ends at "7", "w", 2, 1, 4 and the model hears about it once, when everything is in place. Passing the same ParamProps again changes nothing and stays silent.

Null needs care. The constructor can rely on fresh int fields being 0, so its null path never touches the indices. On a node that already holds AlgIndex 2 that would leave a stale index behind, so the else branch of CopyFrom sets all five values explicitly. UpdateFrom(null) therefore gives "", "", 0, 0 and 1, the same as a node built with null. For construction the result is the same as before, and the constructor still sends no notification of its own. The header comment says only the Param and Cell setters call NotifyModel, which would no longer be the whole story, so it has to mention the refresh too.

A test should pin down that a refresh keeps Text, Cell and guid, that ParamName survives when Param changes, that a null refresh clears non-zero indices, and that a change in the count alone notifies exactly once while an identical refresh does not notify. Counting notifications probably needs the node attached to a tree model, which I still have to check against the library.

@@ -1,8 +1,9 @@
 /*
  * Tree node for an Aga.Controls tree model that carries one parameter entry: its layer as the node
  * text, plus cell, parameter value and name, algorithm index, repeat index, count and a Guid. The
- * constructor copies these from a ParamProps, or sets defaults when it is null. Only the Param and
- * Cell setters call NotifyModel; the other setters just store the value.
+ * constructor copies these from a ParamProps, or sets defaults when it is null; UpdateFrom does the
+ * same for an existing node and calls NotifyModel once if a value changed. Of the setters, only
+ * Param and Cell call NotifyModel; the others just store the value.
  */
 using Aga.Controls.Tree;
 using System;
@@ -33,10 +34,32 @@
         public ParamTreeNode(string layer, string cell, ParamProps param)
             : base(layer)
         {
-            _paramname = "";
-            _count = 1;
             _guid = Guid.Empty;
             _cell = cell;
+            CopyFrom(param);
+        }
+
+        /// <summary>
+        /// Loads the values of param into this node, or the constructor's defaults when it is null.
+        /// Text, Cell and guid are kept. The model is notified once, and only if a value changed.
+        /// </summary>
+        public void UpdateFrom(ParamProps param)
+        {
+            string oldParam = _param;
+            string oldName = _paramname;
+            int oldAlgix = _algix;
+            int oldRep = _rep;
+            int oldCount = _count;
+            // Write the fields and not the Param property, whose setter would also overwrite
+            // ParamName and notify before the other values are in place.
+            CopyFrom(param);
+            if (_param != oldParam || _paramname != oldName || _algix != oldAlgix
+                || _rep != oldRep || _count != oldCount)
+                NotifyModel();
+        }
+
+        private void CopyFrom(ParamProps param)
+        {
             if(param != null)
             {
                 _param = param.Param;
@@ -46,7 +69,13 @@
                 _count = param.count;
             }
             else
+            {
                 _param = "";
+                _paramname = "";
+                _algix = 0;
+                _rep = 0;
+                _count = 1;
+            }
         }
 
         public override string Text
